The damage smoke reacts badly to sudden armor loss. When armor drops below the light-damage line, the effects for medium and heavy damage are stopped and then start again a frame later, so they hitch visibly. The "Reached ... threshold" message is logged again each time. Above the light threshold, every effect is told to stop on every frame. The wanted behaviour is that each tier starts only when armor falls below its threshold and stops only when armor rises above it. Effects that are already playing should be left alone, and each crossing should be reported once.

Every frame, Update runs three near-identical blocks, one per tier. Each block recomputes `armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f` and compares it with that tier's threshold. Each tier has a flag that is meant to stop it from being started again while it plays. That works for the major and medium blocks on their own. The light block breaks it. When the percentage is below `minDamageThreshold` and `minDamageActive` is false, the light block stops `majorDamage` and `medDamage` and clears both flags before it plays `minDamage`.

Take a hit that takes the armor from 100 of 100 to 20 in one frame, with the default thresholds of 15, 30 and 50. In the first frame, major is skipped because 20 is not below 15. Medium's condition holds, so it logs "Reached med threshold 20", sets `medDamageActive` and plays. Then the light block stops medium again, clears its flag and plays light. In the second frame, medium's condition holds again, so it logs the same message a second time and plays again. The end state is medium and light playing, which the comments describe. The way there is Play, Stop, Play on the medium effects, plus a duplicated log line.

At 10 percent the same thing happens to two tiers at once. Major and medium both start, are both stopped by the light block, and both restart on the next frame with a second pair of log lines. This is the path an enemy hit that strips most of the armor takes, so the hitch shows up exactly when the smoke matters most.

The branch for the healthy side has its own cost. When the percentage is above `minDamageThreshold` and `minDamageActive` is false, it calls Stop on every effect in `allDamages` and clears all three flags. It does this on every frame the armor stays healthy, whether or not anything is playing.

The same branch also fights the heavier tiers if someone sets the thresholds out of order. Suppose a heavier threshold is set above `minDamageThreshold`, say `majorDamageThreshold` at 60 with the light line at 50. At 55 percent the major block starts its effects, and in the same frame the healthy branch stops them. The next frame starts them again, so the effect flickers forever.

There is also a logging wrinkle when a tier's list is empty. The major and medium blocks log before they check `Count`, but they only set the flag inside that check. An empty `majorDamage` list below 15 percent therefore logs "Reached major threshold" on every frame.

The cause of all of this is that the tiers are not independent. The light tier reaches into the heavier tiers' state, and the healthy branch acts on every frame instead of on a crossing. A smaller repair suggests itself: delete the two StopParticleSystem calls in the light block and leave the rest. That would remove the hitch. The healthy branch would still call Stop on every effect each frame, the percentage would still be computed up to seven times per frame, and the empty-list log spam would remain.

I would rather state the rule once. A tier becomes engaged when the percentage drops below its threshold and is released when it rises above it. At exactly the threshold it keeps whatever state it had, as the threshold comment already promises. Play and Stop happen only on those two transitions. This rule goes into a small helper, `UpdateTier`, which takes the tier's list, its flag by reference, and the two comparison results, and returns true on the frame the tier is engaged. Update then computes the percentage once and calls the helper three times.

I pass the comparisons as booleans rather than the percentage itself, and I hold the percentage in a `var`. The point is to keep the expression's existing type whatever the armor getters return. That way the comparisons and the logged text stay exactly as they are today.

The healthy rule remains: above the light threshold every tier is released. It now goes through the same helper, with "below" false and "above" true. Stop is called only on tiers whose flag is set, and no tier is started on the healthy side at all. For ordered thresholds the end state is the same as before, because above 50 the medium and major tiers are already above their own lines. For misordered thresholds the flicker turns into a steady "nothing plays", which matches the intent of the old stop-everything branch.

The flag is now set even when a tier's list is empty. Stopping or playing an empty list does nothing, so the only visible effect is that the threshold message appears once per crossing instead of on every frame. The major and medium messages keep their text and value. The light tier still logs nothing.

Rerun the examples under the new lines. At 20 percent, the first frame plays medium and light once each and logs "Reached med threshold 20" once. Every later frame does nothing. At 10 percent, all three tiers start in the first frame with one major and one med log line, and then nothing until the armor moves across a line. At 60 percent with nothing engaged, a frame makes no Play or Stop calls.

Some edge cases carry over without change. If `GetMaxPoints` returns 0 and the percentage is NaN, every comparison is false both before and after, so nothing changes state. `StopAllParticleSystems` still stops everything, clears the three flags and holds `smokeLock`. Once the lock lifts, each tier whose threshold is still crossed is engaged again, exactly once. That is what the coroutine's comment says and what the existing test of that coroutine probably relies on.

Several comments need updating. The file header no longer says the flags "keep playing effects from being restarted". It says Play and Stop happen only on crossings and that everything stops above the light threshold. The flag comment gets the same correction. The threshold comment gains a sentence saying the heavier thresholds should sit below the light one, since above it nothing plays. The old inline comment that explained the stop-and-restart of heavier tiers goes away, because that behaviour no longer exists.

A test should pin the first-frame state that is now stable. Drop armor to 20 percent, run a single Update, and check that medium and light are both playing while major is not. The old code had stopped medium by the end of that frame. A second case should raise armor above 50 and check that everything is stopped. A third should run the lock coroutine at 20 percent and check that medium and light resume after the wait, with major still off.

@@ -1,9 +1,11 @@
 /*
  * Plays three tiers of damage particle effects according to how much armor is left, read from the
  * ArmorManager on the parent's "Armor" child. Each frame, Update computes current over max points
- * times 100 and compares that percentage with the three thresholds. It starts a tier's effects
- * below its threshold and stops them above it, and per-tier flags keep playing effects from being
- * restarted. StopAllParticleSystems stops everything and sets smokeLock, which freezes Update's
+ * times 100 once and compares that percentage with the three thresholds. A tier starts when the
+ * percentage drops below its threshold and stops when it rises above it, and per-tier flags make
+ * sure Play and Stop are called only on those crossings, so playing effects are never restarted.
+ * Above the light threshold every tier is stopped. StopAllParticleSystems stops everything and
+ * sets smokeLock, which freezes Update's
  * checks for a given number of seconds.
  */
 using System.Collections;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Thresholds are percentages of armor left, and lower values mean heavier damage; a percentage
-    /// exactly equal to a threshold neither starts nor stops that tier.
+    /// exactly equal to a threshold neither starts nor stops that tier. Above the light threshold
+    /// no tier plays at all, so the heavier thresholds should sit below it.
     /// </summary>
     public float majorDamageThreshold = 15;
     public float medDamageThreshold = 30;
@@ -27,7 +30,8 @@
     private List<ParticleSystem> allDamages = new List<ParticleSystem>();
 
     /// <summary>
-    /// These flags stop a tier from being restarted every frame while it is already playing.
+    /// These flags record which tiers are engaged, so a tier is started or stopped only when the
+    /// armor crosses its threshold and an effect that is already playing is never restarted.
     /// </summary>
     private bool majorDamageActive = false;
     private bool medDamageActive = false;
@@ -60,88 +64,59 @@
         if (!smokeLock)
         {
 
-            // Example with 20 of 100 points: 20% is above 15, so major stays off; below 30, so
-            // medium starts; and below 50, so light starts.
-            if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f < majorDamageThreshold && !majorDamageActive)
+            // Computed once so every tier is judged against the same value in a frame. Example
+            // with 20 of 100 points: 20% is above 15, so major stays off; below 30, so medium
+            // starts; and below 50, so light starts, and both keep playing from then on.
+            var armorPercent = armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f;
+
+            if (armorPercent > minDamageThreshold)
             {
-                Debug.Log("Reached major threshold " + (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f));
-                if (majorDamage.Count > 0)
-                {
-                    majorDamageActive = true;
-                    foreach (ParticleSystem effect in majorDamage)
-                    {
-                        effect.Play();
-                    }
-                }
-            }
-            else if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f > majorDamageThreshold && majorDamageActive)
-            {
-                StopParticleSystem(majorDamage);
-                majorDamageActive = false;
-            }
-
-            if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f < medDamageThreshold && !medDamageActive)
-            {
-                Debug.Log("Reached med threshold " + (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f));
-                if (medDamage.Count > 0)
-                {
-                    medDamageActive = true;
-                    foreach (ParticleSystem effect in medDamage)
-                    {
-                        effect.Play();
-                    }
-                }
-            }
-            else if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f > medDamageThreshold && medDamageActive)
-            {
-                StopParticleSystem(medDamage);
-                medDamageActive = false;
-            }
-
-            if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f < minDamageThreshold && !minDamageActive)
-            {
-                // Starting the light tier stops the heavier tiers and clears their flags. On the
-                // next frame, any heavier tier whose threshold is still crossed starts again, so
-                // at 20% medium and light end up playing together. With an empty minDamage list
-                // nothing happens here.
-                if (minDamage.Count > 0)
-                {
-                    majorDamageActive = false;
-                    StopParticleSystem(majorDamage);
-                    medDamageActive = false;
-                    StopParticleSystem(medDamage);
-                    minDamageActive = true;
-                    foreach (ParticleSystem effect in minDamage)
-                    {
-                        effect.Play();
-                    }
-                }
+                // Above the light threshold the armor counts as healthy: every engaged tier is
+                // stopped and none is started, whatever the heavier thresholds say.
+                UpdateTier(majorDamage, ref majorDamageActive, false, true);
+                UpdateTier(medDamage, ref medDamageActive, false, true);
+                UpdateTier(minDamage, ref minDamageActive, false, true);
             }
             else
             {
-                // Rising above the light threshold while that tier plays stops only its effects;
-                // the branch after it handles the case where it was not playing.
-                if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f > minDamageThreshold && minDamageActive)
+                // Each tier follows only its own threshold, so starting the light tier leaves the
+                // heavier ones playing.
+                if (UpdateTier(majorDamage, ref majorDamageActive, armorPercent < majorDamageThreshold, armorPercent > majorDamageThreshold))
                 {
-                    StopParticleSystem(minDamage);
-                    minDamageActive = false;
+                    Debug.Log("Reached major threshold " + armorPercent);
                 }
-                else if (armor.GetCurrentPoints() / armor.GetMaxPoints() * 100f > minDamageThreshold)
+                if (UpdateTier(medDamage, ref medDamageActive, armorPercent < medDamageThreshold, armorPercent > medDamageThreshold))
                 {
-                    // Above the light threshold every effect is stopped and all three flags cleared.
-                    if (allDamages.Count > 0)
-                    {
-                        foreach (ParticleSystem effect in allDamages)
-                        {
-                            effect.Stop();
-                        }
-                        minDamageActive = false;
-                        medDamageActive = false;
-                        majorDamageActive = false;
-                    }
+                    Debug.Log("Reached med threshold " + armorPercent);
                 }
+                UpdateTier(minDamage, ref minDamageActive, armorPercent < minDamageThreshold, armorPercent > minDamageThreshold);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings one tier in line with the armor. The tier is engaged when the armor drops below its
+    /// threshold and released when it rises above it; otherwise it keeps its state. Play and Stop
+    /// are called only on those transitions. A tier with an empty list is still marked engaged,
+    /// so its threshold is reported once per crossing. Returns true on the frame it is engaged.
+    /// </summary>
+    bool UpdateTier(List<ParticleSystem> damagePS, ref bool active, bool below, bool above)
+    {
+        if (below && !active)
+        {
+            active = true;
+            foreach (ParticleSystem effect in damagePS)
+            {
+                effect.Play();
+            }
+            return true;
+        }
+        if (above && active)
+        {
+            StopParticleSystem(damagePS);
+            active = false;
+        }
+        return false;
     }
 
     void StopParticleSystem(List<ParticleSystem> damagePS)
@@ -154,7 +129,7 @@
 
     /// <summary>
     /// Must be run through StartCoroutine. Because the flags are cleared, once the lock lifts,
-    /// Update restarts every tier whose threshold is still crossed.
+    /// Update restarts every tier whose threshold is still crossed, each of them once.
     /// </summary>
     public IEnumerator StopAllParticleSystems(float seconds)
     {
